The HUD's rounded shapes do not follow the UI scale. Offsets, spreads, fonts and hairlines all grow with S, but the corner radii, outline bands and glow fade margins are fixed pixel sizes. The size thresholds that choose a corner are also unscaled. At S = 2 a button that is twice as tall keeps the same small corners and a 1.3-pixel border, so large-scale and accessibility layouts look boxy and thin-edged next to their enlarged text. Corners, borders and glow edges should keep the same proportions at any scale. At S = 1 the look must not change.

Every rounded shape in this file comes from a small set of 9-sliced GUIStyles. Init builds them exactly once from RoundRect textures of 48, 32 and 16 texels, with radii 16, 10 and 5. Each style's border equals its radius, and a GUIStyle border maps one texel to one screen pixel. That is what keeps the corners from stretching, and it is also why they can never grow. FillFor, LineFor and GradFor choose a style from the rect's shorter side against 34 and 20, and their doc comment says plainly that those thresholds are not scaled by S. Almost everything else in the class multiplies by S: offsets, glow spreads, HLine thickness and font size in Style. The callers build their rects the same way, for example 48 * s tall for the login button or 34 * s square for an emblem icon.

At S = 2 these two rules work against each other. Take a 200×30 button at S = 1. Its shorter side is 30, which is under 34 and at least 20, so it gets the 10-texel slice, a 10-pixel radius and a 1.3-pixel outline band. The same button at S = 2 is 400×60. Its shorter side of 60 passes the 34 threshold and picks the 16 slice, so the corner radius is 16 pixels on a 60-pixel-tall button. That is proportionally much squarer than before, and the border is still 1.4 pixels. Toggle is worse, because it hard-codes fill10 and line10. At S = 2 its track is 92×48 and still has 10-pixel corners and a 1.3-pixel rim.

The glow behaves the same way. glowStyle is a 64-texel texture sliced at 24. Shadow and GlowRect scale their spread by S, but the fade band inside the sliced border stays 24 pixels. At S = 1 a spread of 18 leaves the fade 6 pixels inside the rect. At S = 2 the spread is 36, so the fade stops 12 pixels before the rect's edge and the glow looks harder than it does at S = 1.

The cause is not in the thresholds alone. Scaling 34 and 20 by S would only choose among the same three fixed radii, and the largest is 16 pixels. The textures themselves have to be rebuilt for the scale in force, because nothing else can make a slice border cover more pixels. So I want one full set of sliced styles per scale, built with every length multiplied by that scale.

S is a public static field that callers may assign at any time, and I do not want to turn it into a property. A property would change how every caller compiles against it, and a slider that drives S would then trigger rebuilds from a setter in the middle of a frame. Instead the styles are reached through a small accessor, Slices(). It turns S into a key, looks the key up in a dictionary, builds a set on a miss and caches the result. While S stays the same the check is only an int comparison, and that matters because FillFor and its siblings run several times for every panel and button.

The key is S rounded to quarter steps and clamped to the range 0.5 to 4, which gives keys 2 through 16. Quarter steps keep the number of possible sets small, at most fifteen, so dragging a scale slider does not fill memory with textures. They are still fine enough that a quarter-pixel difference in radius is not visible. At S = 1 the key is 4 and the scale q is exactly 1. The clamp also makes odd values harmless: zero, negative or absurdly large S all fall back to the nearest edge set. I keep visited sets rather than destroying them. Fifteen sets of small textures cost little, and going back to a scale already visited rebuilds nothing.

Each set is built by one helper that takes the base radius, the base stretchable middle, q, the outline width and the gradient flag. It multiplies radius and middle by q and rounds both, never letting either fall below 2 texels. The texture size is twice the radius plus the middle, and the outline band is the base width times q. At q = 1 this gives radius 16 and size 32 + 16 = 48, radius 10 and size 20 + 12 = 32, and radius 5 and size 10 + 6 = 16. The bands are 1.4, 1.3 and 1.2. Those are exactly today's textures, so at S = 1 nothing changes by a single texel. At q = 2 the sizes are 96, 64 and 32, the radii 32, 20 and 10, and the bands 2.8, 2.6 and 2.4.

The glow becomes 64 × q texels, sliced at 0.375 of its size. At q = 1 that is 64 sliced at 24, as now. Its alpha plateau reaches 35% of the half-size either side of centre, about 0.175 of the full size. The stretched middle is only 0.25 of the size, so its half-width is 0.125. The plateau therefore still covers everything that stretches at every q, and the property the old Init comment relied on keeps holding. At S = 2 the border is 48 against a spread of 36, so the fade again stops a third of the spread inside the rect, as it does at S = 1.

The thresholds must move with the radii, or a rect could receive a slice whose two borders are wider than the rect itself. I scale them by the set's own quantised scale, stored on the set, rather than by raw S. At S = 1.15 the key is 5 and q is 1.25. A rect whose shorter side is 23 then falls under 20 × 1.25 = 25 and takes the 5 slice, with radius 6, instead of the 10 slice with radius 12, whose borders would add up to 24. With this, the 400×60 button at S = 2 compares 60 against 68 and 40 and picks the 10 slice at radius 20. That is the same shape as the 200×30 button at S = 1. GradFor keeps its rule that there is no small gradient, so anything under 34 × scale gets the 10 slice.

Toggle and Slider named fill10, line10 and fill5 directly, so they now take those slices from Slices() as well. The toggle's corners become 10 × q pixels, which matches the 24 × S track in proportion. The slider's 6 × S track keeps its overlapping 5-slice ends at every scale, as it has them today. Shadow and GlowRect take their glow from the current set. Init no longer builds any slices. It only calls Slices() once so the set for the scale in force is ready before the first drawing call. The glow texture field disappears, since each set owns its own glow.

Several comments have to follow. The doc on S now lists corner radii and outline bands among the things it scales. The FillFor doc loses its claim that thresholds ignore S, and its 200×30 example gains the S = 2 counterpart. The Toggle comment no longer says the radius is always 10. The texture-size and glow-plateau explanations move from Init into the builder and are restated in terms of q. The mask doc no longer lists the glow among the fixed textures. The Bar comment's example at S = 1, radius 5 for a 10-pixel-tall fill, stays true, because thresholds and radii are unchanged at q = 1.

Nothing a caller passes changes meaning. Every public signature stays as it is, and the palette, Style, fonts, icons and the input handling in the buttons are untouched. The only visible difference is at S other than 1: corners, borders and glow fades grow or shrink with the rest of the interface. Cooldown and Panel pick up the scaled slices automatically through FillFor, LineFor and GradFor, with no change of their own.

A test should check that the set for S = 1 has fill16, fill10 and fill5 backgrounds of 48, 32 and 16 texels, with borders of 16, 10 and 5, and a glow of 64 sliced at 24. It should check that S = 2 doubles each of those. ScaleKey should map 1.1 to 4, 0.3 to 2 and 9 to 16. Calling Slices twice with the same S must return the same instance, and changing S and then restoring it must return the cached instance. Finally, FillFor on a 400×60 rect at S = 2 should give a style whose border is 20.

@@ -25,16 +25,56 @@
     public static class UIKit
     {
         /// <summary>
-        /// The circle, ring, diamond and glow masks are white RGB with the shape held in alpha, so
-        /// the colour set in GUI.color alone decides their tint.
-        /// </summary>
-        static Texture2D white, circle, ring, diamond, glow;
-        /// <summary>
-        /// Sliced styles come in three corner radii, 16, 10 and 5 texels. Fill is solid, line keeps
-        /// only an edge band, and grad varies brightness top to bottom. Each border equals its
-        /// radius, so corners are never stretched whatever the rect size.
-        /// </summary>
-        static GUIStyle fill16, fill10, fill5, line16, line10, line5, grad16, grad10, glowStyle;
+        /// The circle, ring and diamond masks are white RGB with the shape held in alpha, so the
+        /// colour set in GUI.color alone decides their tint. They are drawn stretched to their
+        /// rect, so one size serves every scale; the glow mask is sliced instead and lives in
+        /// each scale's slice set.
+        /// </summary>
+        static Texture2D white, circle, ring, diamond;
+        /// <summary>
+        /// Sliced styles come in three corner radii, 16, 10 and 5 texels at scale 1, each multiplied
+        /// by the set's scale. Fill is solid, line keeps only an edge band, and grad varies
+        /// brightness top to bottom. Each border equals its radius, so corners are never stretched
+        /// whatever the rect size. A GUIStyle border maps one texel to one screen pixel, so the
+        /// textures themselves are rebuilt for corners to grow with S.
+        /// </summary>
+        sealed class SliceSet
+        {
+            public float scale;
+            public GUIStyle fill16, fill10, fill5, line16, line10, line5, grad16, grad10, glow;
+        }
+
+        /// <summary>
+        /// One set per quarter step of S, built on first use and kept, so moving a scale slider
+        /// back and forth rebuilds nothing it has already visited. At most fifteen sets exist.
+        /// </summary>
+        static readonly Dictionary<int, SliceSet> sliceSets = new Dictionary<int, SliceSet>();
+        static SliceSet currentSet;
+        static int currentKey = -1;
+
+        /// <summary>
+        /// S in quarter steps, from 0.5 (key 2) to 4 (key 16). S = 1 gives key 4, whose set
+        /// has exactly the unscaled sizes.
+        /// </summary>
+        static int ScaleKey(float s) { return Mathf.Clamp(Mathf.RoundToInt(s * 4f), 2, 16); }
+
+        /// <summary>
+        /// The slice set for the present S. While S is unchanged this only compares an int.
+        /// </summary>
+        static SliceSet Slices()
+        {
+            int key = ScaleKey(S);
+            if (currentSet != null && key == currentKey) return currentSet;
+            SliceSet set;
+            if (!sliceSets.TryGetValue(key, out set))
+            {
+                set = BuildSlices(key / 4f);
+                sliceSets[key] = set;
+            }
+            currentSet = set;
+            currentKey = key;
+            return set;
+        }
         /// <summary>
         /// Icon textures keyed by asset name; filled in Init and read only through Icon.
         /// </summary>
@@ -80,8 +120,10 @@
         /// </summary>
         public static Color A(Color c, float a) { c.a = a; return c; }
         /// <summary>
-        /// Global UI scale applied to offsets, spreads, line widths and font sizes. At S = 2, a
-        /// 6-pixel diamond becomes 12 pixels and a 14-point label becomes 28 points.
+        /// Global UI scale applied to offsets, spreads, line widths, font sizes, corner radii and
+        /// outline bands. At S = 2, a 6-pixel diamond becomes 12 pixels, a 14-point label becomes
+        /// 28 points and a 10-pixel corner becomes 20 pixels. It may change at any time; the
+        /// sliced styles follow it, in quarter steps, on the next draw.
         /// </summary>
         public static float S = 1f;
 
@@ -102,24 +144,11 @@
             circle  = Circle(128, false);
             ring    = Circle(128, true);
             diamond = Diamond(32);
-            glow = Glow(64);
-
-            // Texture sizes leave stretchable middles of 16, 12 and 6 texels between the equal
-            // borders: 48 − 2×16, 32 − 2×10 and 16 − 2×5.
-            fill16 = NineSlice(RoundRect(48, 16, 0f, false), 16);
-            fill10 = NineSlice(RoundRect(32, 10, 0f, false), 10);
-            fill5  = NineSlice(RoundRect(16, 5, 0f, false), 5);
-            // The outline band is 1.4, 1.3 or 1.2 texels wide. The sliced corners keep their texel
-            // size, so the line stays that thin on large rects.
-            line16 = NineSlice(RoundRect(48, 16, 1.4f, false), 16);
-            line10 = NineSlice(RoundRect(32, 10, 1.3f, false), 10);
-            line5  = NineSlice(RoundRect(16, 5, 1.2f, false), 5);
-            grad16 = NineSlice(RoundRect(48, 16, 0f, true), 16);
-            grad10 = NineSlice(RoundRect(32, 10, 0f, true), 10);
-            // With a 64-texel glow sliced at 24, only the middle 16 texels stretch. The texture's
-            // alpha plateau covers that span, so the fade margins keep a fixed width around any
-            // rect.
-            glowStyle = NineSlice(glow, 24);
+
+            // The sliced styles depend on S, so Slices builds them on demand and switches set
+            // whenever the scale moves to another quarter step. The set for the scale in force
+            // now is prepared here so the first drawing call finds it ready.
+            Slices();
 
             // Each later font falls back to the one before it. A missing display font therefore
             // degrades to bold body, then to body. Body itself has no fallback and may stay null.
@@ -271,16 +300,35 @@
 
         static float Min(Rect r) { return Mathf.Min(r.width, r.height); }
         /// <summary>
-        /// Radius follows the shorter side: 34 or more uses 16, 20 up to 34 uses 10, and smaller
-        /// uses 5. A 200×30 button therefore gets radius 10. The thresholds are not scaled by S.
-        /// </summary>
-        static GUIStyle FillFor(Rect r) { return Min(r) >= 34 ? fill16 : Min(r) >= 20 ? fill10 : fill5; }
-        static GUIStyle LineFor(Rect r) { return Min(r) >= 34 ? line16 : Min(r) >= 20 ? line10 : line5; }
-        /// <summary>
-        /// No 5-texel gradient exists, so every rect under 34 gets the 10 radius even when it is
-        /// smaller than 20.
-        /// </summary>
-        static GUIStyle GradFor(Rect r) { return Min(r) >= 34 ? grad16 : grad10; }
+        /// Radius follows the shorter side, measured against the set's scale (S in quarter steps):
+        /// 34 × scale or more uses the 16 slice, 20 × scale up to 34 × scale uses the 10 slice,
+        /// and smaller uses the 5 slice. Each slice's radius is itself multiplied by the scale, so
+        /// a 200×30 button gets radius 10 at S = 1 and the same button drawn 400×60 at S = 2 gets
+        /// radius 20.
+        /// </summary>
+        static GUIStyle FillFor(Rect r)
+        {
+            var set = Slices();
+            float m = Min(r);
+            return m >= 34 * set.scale ? set.fill16 : m >= 20 * set.scale ? set.fill10 : set.fill5;
+        }
+
+        static GUIStyle LineFor(Rect r)
+        {
+            var set = Slices();
+            float m = Min(r);
+            return m >= 34 * set.scale ? set.line16 : m >= 20 * set.scale ? set.line10 : set.line5;
+        }
+
+        /// <summary>
+        /// No 5-texel gradient exists, so every rect under 34 × scale gets the 10 slice even when
+        /// it is smaller than 20 × scale.
+        /// </summary>
+        static GUIStyle GradFor(Rect r)
+        {
+            var set = Slices();
+            return Min(r) >= 34 * set.scale ? set.grad16 : set.grad10;
+        }
 
         /// <summary>
         /// These tint the size-matched style, and the colour's alpha sets the opacity.
@@ -297,7 +345,7 @@
         public static void Shadow(Rect r, float spread = 18, float alpha = 0.55f)
         {
             spread *= S;
-            Draw(glowStyle, new Rect(r.x - spread, r.y - spread * 0.6f, r.width + spread * 2, r.height + spread * 2), new Color(0, 0, 0, alpha));
+            Draw(Slices().glow, new Rect(r.x - spread, r.y - spread * 0.6f, r.width + spread * 2, r.height + spread * 2), new Color(0, 0, 0, alpha));
         }
 
         /// <summary>
@@ -306,7 +354,7 @@
         public static void GlowRect(Rect r, Color c, float spread = 14)
         {
             spread *= S;
-            Draw(glowStyle, new Rect(r.x - spread, r.y - spread, r.width + spread * 2, r.height + spread * 2), c);
+            Draw(Slices().glow, new Rect(r.x - spread, r.y - spread, r.width + spread * 2, r.height + spread * 2), c);
         }
 
         /// <summary>
@@ -615,11 +663,13 @@
 
         public static bool Toggle(Rect area, bool value)
         {
-            // The track is 46×24 scaled pixels, right-aligned in area and vertically centred. Its
-            // radius is always 10 rather than chosen by size.
+            // The track is 46×24 scaled pixels, right-aligned in area and vertically centred. It
+            // always takes the 10 slice rather than one chosen by size, so its radius is 10 × S
+            // in quarter steps and the track keeps the same rounded shape at any scale.
             var track = new Rect(area.xMax - 46 * S, area.center.y - 12 * S, 46 * S, 24 * S);
-            Draw(fill10, track, value ? Accent : Bg4);
-            Draw(line10, track, value ? A(Accent2, 0.6f) : Line2);
+            var set = Slices();
+            Draw(set.fill10, track, value ? Accent : Bg4);
+            Draw(set.line10, track, value ? A(Accent2, 0.6f) : Line2);
             // The 18-pixel knob sits 3 pixels in from either end: at 25 from the track start when
             // on, and at 3 when off.
             Circle(new Rect(value ? track.xMax - 21 * S : track.x + 3 * S, track.y + 3 * S, 18 * S, 18 * S), value ? OnGold : Text2);
@@ -642,10 +692,11 @@
             // unchanged until the user drags.
             float f = Mathf.InverseLerp(min, max, value);
 
-            Draw(fill5, track, Bg4);
+            var set = Slices();
+            Draw(set.fill5, track, Bg4);
             // The fill is never narrower than 6 scaled pixels, so a zero value still shows a stub
             // under the knob.
-            Draw(fill5, new Rect(track.x, track.y, Mathf.Max(6 * S, track.width * f), track.height), Accent);
+            Draw(set.fill5, new Rect(track.x, track.y, Mathf.Max(6 * S, track.width * f), track.height), Accent);
             var knob = new Rect(track.x + track.width * f - 9 * S, track.center.y - 9 * S, 18 * S, 18 * S);
             Circle(knob, Accent2);
             Ring(knob, A(OnGold, 0.8f));
@@ -699,6 +750,41 @@
         {
             // The same border on all four sides; only the middle strips stretch.
             return new GUIStyle { border = new RectOffset(b, b, b, b), normal = { background = t } };
+        }
+
+        static SliceSet BuildSlices(float q)
+        {
+            // At q = 1 the textures are 48, 32 and 16 texels with radii 16, 10 and 5, leaving
+            // stretchable middles of 16, 12 and 6 texels between the equal borders: 48 − 2×16,
+            // 32 − 2×10 and 16 − 2×5. Every one of those lengths is multiplied by q and rounded.
+            var set = new SliceSet { scale = q };
+            set.fill16 = Sliced(16, 16, q, 0f, false);
+            set.fill10 = Sliced(10, 12, q, 0f, false);
+            set.fill5  = Sliced(5, 6, q, 0f, false);
+            // The outline band is 1.4, 1.3 or 1.2 texels wide at q = 1 and grows with q. The
+            // sliced corners keep their texel size, so on screen the line is that wide times q
+            // whatever the rect size.
+            set.line16 = Sliced(16, 16, q, 1.4f, false);
+            set.line10 = Sliced(10, 12, q, 1.3f, false);
+            set.line5  = Sliced(5, 6, q, 1.2f, false);
+            set.grad16 = Sliced(16, 16, q, 0f, true);
+            set.grad10 = Sliced(10, 12, q, 0f, true);
+            // The glow is 64 texels sliced at 24 at q = 1, so only the middle 16 stretch. Both
+            // grow with q. The alpha plateau reaches 35% of the half-size either side of centre,
+            // which stays wider than the stretched middle at every q, so the fade margins keep a
+            // width in proportion to S around any rect.
+            int g = Mathf.Max(8, Mathf.RoundToInt(64 * q));
+            set.glow = NineSlice(Glow(g), Mathf.RoundToInt(g * 0.375f));
+            return set;
+        }
+
+        static GUIStyle Sliced(int radius, int middle, float q, float outline, bool gradient)
+        {
+            // Radius and middle never drop below 2 texels, so the smallest scale still has a
+            // curved corner and something to stretch.
+            int rad = Mathf.Max(2, Mathf.RoundToInt(radius * q));
+            int size = rad * 2 + Mathf.Max(2, Mathf.RoundToInt(middle * q));
+            return NineSlice(RoundRect(size, rad, outline * q, gradient), rad);
         }
 
         static Texture2D NewTex(int w, int h)
